Print and PrintToPDF each carry their own copy of the work that turns a list of forms into a filled W-3C template, and only the final output step differs. A fix made in one can easily miss the other, so a printed form and its PDF could drift apart. Keep that preparation in one place, with results, exceptions and public signatures unchanged.

Print does two jobs. It first extracts the W-3C forms, throws if there are none, collects each form's field data, arranges that data into pages, opens the embedded template, builds a Generate from the draft and void settings, and applies every page. Only then does it do what is specific to printing: SaveToFiles and a Render with the preprinted offsets. PrintToPDF opens with the same extraction and the same empty check, and reaches its temp-file code right after the same ApplyDataToPage loop. Nothing ties the two copies together, so a change to how the void flag is passed, say, has to be remembered twice.

The natural seam is the Generate object once all pages are applied, because both outputs start from it and neither needs anything earlier. I turn the preparation at the top of PrintToPDF into a private method, FillTemplate, which returns that object. PrintToPDF and Print then each call it and go on with their own saving. Before relying on this I have to check that the middle of PrintToPDF's preparation matches Print's statement for statement; it probably does, but any difference would have to be kept.

Another way would be for Print to call PrintToPDF and send the resulting stream to the printer. That does not fit: Render takes the list of paths that SaveToFiles returns, while PrintToPDF saves to a temp file, reads it into memory and deletes it. Sharing only the field collection would be smaller, but would leave the template loading and the Generate arguments duplicated, and those are the settings most likely to diverge. A private method also leaves the public signatures as they are.

Take a list holding just one string. Today Print extracts nothing from it, the count is 0, and it throws "No printable forms found" before the template is opened. With the shared method the same check throws the same message, only one call deeper, and Print never reaches SaveToFiles. Take a list of two W_3C objects. Today Print builds a dataForAllForms with two entries, pages them, applies the pages and saves. Afterwards the same two entries are built inside FillTemplate, and Print receives the generator with its pages applied and calls SaveToFiles on it. An IW_3C that is not a W_3C still becomes null through the cast and fails on ToFieldData; I leave that alone, since this is meant to preserve behaviour.

A test should pin both entry points: each throws that message for a list without W-3C forms, and PrintToPDF returns a readable stream at position 0 for one valid form. Print ends at a real printer, so its successful path is better confirmed by hand with draft and void settings and a preprinted offset. No caller should notice anything beyond an extra frame in a stack trace.

@@ -41,7 +41,11 @@
             Type wanted = typeof(IW_3C);
             return objects.Where(q => wanted.IsAssignableFrom(q.GetType())).Select(q => (IW_3C)q).ToList();
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Does the work shared by PrintToPDF and Print: returns a generator with every page of
+        /// the given forms applied to the template, ready to be saved. Throws if no form is a W-3C.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             List<IW_3C> formsToPrint = ExtractOperableItems(forms);
             if (formsToPrint.Count == 0)
@@ -64,6 +68,11 @@
             {
                 pdfGenerator.ApplyDataToPage(dataForPage);
             }
+            return pdfGenerator;
+        }
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate pdfGenerator = FillTemplate(forms, parameters);
             // Generate saves to a path, so the PDF goes to a temp file and is read back whole, and
             // the file is deleted once its bytes are in memory.
             string tempPath = Path.GetTempFileName();
@@ -76,26 +85,7 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-
-            List<IW_3C> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> dataForAllForms = new List<List<FieldData>>();
-            foreach (IW_3C form in formsToPrint)
-            {
-                W_3C w3COOOO = form as W_3C;
-                dataForAllForms.Add(w3COOOO.ToFieldData());
-            }
-            List<List<FieldData>> dataForPages = FillFormsData(dataForAllForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single);
-            System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream fileStream = a.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdfGenerator = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Voidn);
-            foreach (List<FieldData> dataForPage in dataForPages)
-            {
-                pdfGenerator.ApplyDataToPage(dataForPage);
-            }
+            Generate pdfGenerator = FillTemplate(forms, parameters);
             // SaveToFiles returns the paths of the generated PDFs, which Render prints shifted by
             // the preprinted-paper offsets.
             List<String> pdfs = pdfGenerator.SaveToFiles();
